A synchronisation mode hands out its supported sync protocols only as the raw attribute text. Anyone who needs to know whether a device supports one protocol has to split that text or search it for a substring, which can match part of a longer name.

Callers should be able to get the individual protocol names, separated at semicolons, and to ask whether a given protocol is supported by its exact, case-sensitive name. Surrounding spaces, empty entries and repeats should not matter, and with no protocols the list should be empty. The existing text and its presence flag must stay as they are.

The reader takes the SupportedSyncProtocols attribute, interns its text and stores it in a plain string property, then sets SupportedSyncProtocolsSpecified. That is all the type knows about protocols. The name is plural and so is the setting, yet the only thing a consumer gets is one string. Every question about a single protocol has to be answered outside this class, by code that knows how the string is put together.

That is awkward because the obvious shortcuts are wrong. Comparing the whole string with one name works only while the device supports exactly one protocol. Searching for a substring works until one protocol name is contained in another. The knowledge of how the text is divided belongs next to the code that reads it, so I want the class to offer the separate names and a yes-or-no answer for one name.

Take the attribute text "PTCP; ABC;PTCP;", where ABC is just an invented second name. Today SupportedSyncProtocols returns exactly that text, and comparing it with "PTCP" gives false although the protocol is plainly there. With the new behaviour the text property still returns the same characters, SyncProtocols holds two entries, "PTCP" and "ABC", and SupportsSyncProtocol("PTCP") returns true. The space before ABC, the repeated name and the trailing separator leave no trace in the list.

A second input shows why a substring search is no substitute. With the text "PTCPX", a search of today's string for "PTCP" succeeds, which is a false positive. The new query compares whole names, so SupportsSyncProtocol("PTCP") is false and SupportsSyncProtocol("PTCPX") is true. The comparison is also case-sensitive, so "ptcp" does not match "PTCP". XML attribute values are case-sensitive text, and quietly accepting another spelling would hide a mistake in the device description or in the caller.

The split could happen in ReadXml, right after the attribute is read. I decide against that because SupportedSyncProtocols has a public setter. If only ReadXml filled the list, code that assigns the property directly would end up with a text and a list that disagree. Putting the split in the setter covers both routes: the reader already assigns through the property, so its statements need nothing more than a comment saying where the list comes from.

Splitting on each get would also keep the two in step, but it would build a fresh list every time somebody asks about a protocol. Doing it once on assignment is just as simple, and the getter and the query then only look at a finished result. The cost falls where the value changes, and an attribute like this probably holds only a handful of names.

Changing the type of SupportedSyncProtocols to a collection would be tidier in isolation, but it would break anything that reads or assigns the string today. I keep the property under its name and type, returning precisely what was assigned, including spacing and repeats. InterfaceSubmoduleItem creates a SynchronisationMode and calls ReadXml on it; both keep working, since there is still the implicit parameterless constructor and the method keeps its signature.

Absence needs a defined answer. On a new instance the protocol string is null today, and that stays so. The new list starts out as a shared empty collection, so a caller can enumerate it without checking anything first. Assigning null later brings the same empty collection back. An empty string or a text made only of separators also ends in an empty list, because an entry counts only if something remains after trimming.

An empty list therefore does not say whether the attribute was missing or present without a name. I do not want to blur that, and SupportedSyncProtocolsSpecified already records it, so the remarks on the query point there. The query returns false in both situations. If the device profile defines a default protocol for a missing attribute, applying it is a decision for the caller; this class reports what the file says and should not invent a value.

The separator is the one assumption that rests on the format and not on this code. I take it to be the semicolon, as is usual for token lists in these device descriptions, and it still has to be checked against the schema. It sits in one constant, so a correction would be a single-character matter. SupportedRole stays a single string: nothing here suggests that it holds several names, and treating it as a list would be a guess.

For the exposed type I choose ReadOnlyCollection of string. A mutable list would let a caller add a name that the text does not contain, which is the very disagreement the setter is meant to prevent. The collection also comes with an exact Contains, which is all the query needs. Asking for null is harmless, because null is never an entry and the answer is simply false. The separate names are interned, in keeping with how the attribute text is treated when it is read.

One thing to check outside this class is whether anything walks its public properties by reflection, a generic serializer for instance, since a read-only collection property could surprise it. That is probably not the case, because the element is read by hand through ReadXml. The comments need attention too: the header should say that the protocol text is also available as separate names, and the remark about absent settings should mention that the list is empty then.

Tests should pin the text and the list together. One reads an element with "PTCP; ABC;PTCP;" and expects the unchanged string, the two names in that order and true for each of them. Another uses "PTCPX" and expects false for "PTCP". A third omits the attribute while supplying MaxLocalJitter, and expects a null string, a false flag and an empty list that is not null. A last one assigns the property twice, the second time with null, and checks that no name from the first assignment survives.

@@ -3,7 +3,12 @@
  * values, T_PLL_MAX and the supported protocols. Each attribute sets its value and a matching
  * Specified flag. MaxLocalJitter is the only one the reader insists on. Child elements and text
  * are passed to SerializerHelper as unexpected, while comments and whitespace are skipped.
+ *
+ * The supported protocols arrive as one text. It is kept as it stands and is also offered as
+ * separate names, so that callers can ask for a single protocol without splitting the text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using BelneVel.Dtms.Common;
@@ -12,6 +17,20 @@
 {
    public class SynchronisationMode : IXmlReadable
    {
+      #region Fields
+
+      // Stands between two names in the SupportedSyncProtocols text.
+      private const char ProtocolSeparator = ';';
+
+      private static readonly ReadOnlyCollection<string> NoProtocols = new ReadOnlyCollection<string>(new string[0]);
+
+      private string supportedSyncProtocols;
+
+      // Always derived from supportedSyncProtocols; only the property setter replaces it.
+      private ReadOnlyCollection<string> syncProtocols = NoProtocols;
+
+      #endregion Fields
+
       #region Methods
 
       public void ReadXml(XmlReader reader)
@@ -48,6 +67,7 @@
                   PeerToPeerJitterSpecified = true;
                   break;
                case "SupportedSyncProtocols":
+                  // The property setter also splits the text into SyncProtocols.
                   SupportedSyncProtocols = string.Intern(reader.ReadContentAsString());
                   SupportedSyncProtocolsSpecified = true;
                   break;
@@ -63,7 +83,8 @@
          }
 
          // Only MaxLocalJitter is required. The other four settings may be absent, which leaves
-         // their Specified flags false on a new instance.
+         // their Specified flags false on a new instance. Without SupportedSyncProtocols the
+         // SyncProtocols list of a new instance is empty, not null.
          SerializerHelper.ExpectIf(reader, !MaxLocalJitterSpecified, XmlNodeType.Attribute, "MaxLocalJitter", null);
 
          if (!emptyElement)
@@ -92,6 +113,19 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether SupportedSyncProtocols contains the given protocol as a whole name.
+      /// </summary>
+      /// <param name="protocol">A single protocol name; the comparison is case-sensitive.</param>
+      /// <returns>
+      /// True if the protocol is named. False also when the attribute is absent, which
+      /// SupportedSyncProtocolsSpecified tells apart.
+      /// </returns>
+      public bool SupportsSyncProtocol(string protocol)
+      {
+         return syncProtocols.Contains(protocol);
+      }
+
       #endregion Methods
 
       #region Public Properties
@@ -111,14 +145,59 @@
 
       public bool SupportedRoleSpecified { get; set; }
 
-      public string SupportedSyncProtocols { get; set; }
+      /// <summary>
+      /// The protocol text exactly as assigned. Assigning it also renews SyncProtocols.
+      /// </summary>
+      public string SupportedSyncProtocols
+      {
+         get { return supportedSyncProtocols; }
+         set
+         {
+            supportedSyncProtocols = value;
+            syncProtocols = SplitProtocols(value);
+         }
+      }
 
       public bool SupportedSyncProtocolsSpecified { get; set; }
 
+      /// <summary>
+      /// The separate names in SupportedSyncProtocols, in text order and without repeats.
+      /// Empty when no protocol is named, never null.
+      /// </summary>
+      public ReadOnlyCollection<string> SyncProtocols
+      {
+         get { return syncProtocols; }
+      }
+
       public ushort TPllMax { get; set; }
 
       public bool TPllMaxSpecified { get; set; }
 
       #endregion Public Properties
+
+      #region Private Methods
+
+      private static ReadOnlyCollection<string> SplitProtocols(string text)
+      {
+         if (text == null)
+         {
+            return NoProtocols;
+         }
+
+         List<string> names = new List<string>();
+         foreach (string part in text.Split(ProtocolSeparator))
+         {
+            // A trailing or doubled separator gives an empty part, which names no protocol.
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+               names.Add(string.Intern(name));
+            }
+         }
+
+         return names.AsReadOnly();
+      }
+
+      #endregion Private Methods
    } // SynchronisationMode
 } // BelneVel.Dtms.Profinet.Xml.Gsdml
